Asking for the FlyCapture2 pixel format of a Bayer image format gives nothing usable today: RggbBayer8 or BggrBayer16 comes back as the enum's zero value, although captured RAW8 and RAW16 frames convert to those same formats without trouble. GetPointGreyPixelFormat should answer RAW8 for the 8-bit Bayer formats and RAW16 for the 16-bit ones, so its result can be passed on to GetPointGreyBayerFormat for the tile layout. The Bayer pairs should also be stated only once, so the two directions cannot drift apart. All other results and exceptions stay as they are.

The helper converts pixel formats in two directions, and only one of those two conversions knows about Bayer images. When a frame arrives, GetPointGreyImagePixelFormat looks at frame.format, and for RAW8 or RAW16 it reads frame.bayerFormat and returns one of eight Bayer formats. Going the other way, GetPointGreyPixelFormat only searches PixelFormat_ImagePixelFormat by value, and that table holds no RAW entries. FirstOrDefault then finds nothing and returns the enum's zero value.

That zero is a quiet failure. Nothing throws, and the value looks like an ordinary fc2PixelFormat until something downstream uses it. It also spoils the obvious next step. GetPointGreyBayerFormat needs to be told RAW8 or RAW16 before it looks at a Bayer table, and for anything else it returns FC2_BT_NONE. So a caller who chains the two methods for a Bayer format loses both the pixel format and the tile layout, with no sign that anything went wrong.

Take RggbBayer8 as an example. Under the present lines GetPointGreyPixelFormat gives default(fc2PixelFormat), and feeding that into GetPointGreyBayerFormat gives FC2_BT_NONE. With the new lines the first call gives FC2_PIXEL_FORMAT_RAW8 and the second gives FC2_BT_RGGB. BggrBayer16 behaves the same way today, and will give FC2_PIXEL_FORMAT_RAW16 and then FC2_BT_BGGR.

The second weakness is that the Bayer pairs are written out twice. The two tile tables hold them for one direction, and two switch statements of four cases each hold them again for the other. If I add the missing lookup beside that arrangement, the knowledge of which depth belongs to which RAW format sits in yet another place. I would rather have the tables be the only statement of the pairs and let all three methods read them.

The simplest fix that suggests itself is to put RAW8 and RAW16 into PixelFormat_ImagePixelFormat. That cannot work, because the dictionary is keyed by the FlyCapture2 format and so could hold only one Bayer format per RAW key, while each RAW format stands for four. It would also give a RAW format an entry there that says nothing about its tile layout. The tile really is a second part of the key, so the Bayer formats need to stay out of that table.

A flat table from each Bayer format to a pair of pixel format and tile would be possible. I decide against it because GetPointGreyBayerFormat has a documented habit of throwing KeyNotFoundException when the format does not match the requested RAW depth. With a flat table I would have to compare the depth and throw that exception by hand. Keeping the 8-bit and 16-bit tables and adding a small index from RAW8 and RAW16 to them leaves the dictionary indexer to do exactly what it does now.

The index, PixelFormat_BayerTileFormat, has two entries whose values are the existing tables. One thing to respect is that static field initializers run in textual order, so the index has to be declared after both tables; placed above them it would capture nulls and fail on the first lookup. I put it directly after the 16-bit table and say so in its comment, since the dependency is easy to break by tidying the fields.

GetPointGreyPixelFormat then asks each table in the index whether it contains the format and returns the RAW key of the one that does. No format is a key in both tables, so the order of the two does not matter. If neither has it, the existing search runs as before, so Mono8 still gives FC2_PIXEL_FORMAT_MONO8. A format that no table knows still gives the zero value instead of an exception; that is existing behaviour I have no reason to alter here.

GetPointGreyBayerFormat becomes one lookup in the index followed by the same indexer call on the table found. RggbBayer8 together with RAW16 still throws KeyNotFoundException, and Mono8 with RAW8 does too, because neither is a key in the table chosen. Any pixel format that is not in the index falls through to FC2_BT_NONE exactly as it does now, so the comment above the method remains true.

For captured frames, the two switches become a search of the chosen table for the entry whose tile equals frame.bayerFormat. A RAW8 frame with FC2_BT_GBRG gives GbrgBayer8 through the first switch today and through the 8-bit table afterwards. Each tile occurs once per table, so the search has a single answer. A RAW frame with FC2_BT_NONE matches no entry and reaches the same ArgumentOutOfRangeException, which matters because otherwise it would drop into the standard lookup and fail with a different exception. With four entries, a linear search per frame is probably negligible beside handling the image itself.

As for callers, PointGreyAcquisitionScope passes each captured image to GetPointGreyImagePixelFormat to fill in its pixel format, and that path returns what it returned before. The one visible difference is for code that hands a Bayer format to GetPointGreyPixelFormat. If anything treats the zero value as a signal for Bayer, it will now see a RAW format instead, so such call sites still have to be checked. I expect that to be what they wanted all along.

Several comments stop being true and need to follow. The header says the RAW format picks the Bayer table, which is only half the story once the lookup also runs from the Bayer format to RAW. The shared table's summary says Bayer formats never come out of the reverse lookup, the tile table summaries say each is used only when the RAW format is already known, and the summary on GetPointGreyPixelFormat names Bayer formats as the example of a missing entry.

A test should pin the round trip for all eight Bayer formats: convert to a pixel format, convert to a tile with that result, put both in an fc2Image and expect the starting format back. Beside that I would fix the edges: Mono8 and Bgr24 still mapping as they do, a RAW8 and a RAW16 frame with FC2_BT_NONE throwing ArgumentOutOfRangeException, and RggbBayer8 with RAW16 throwing KeyNotFoundException. The round trip is the most valuable case, since it fails as soon as either direction loses a pair.

@@ -1,9 +1,10 @@
 /*
  * Converts between the program's ImagePixelFormatEnum and FlyCapture2 pixel and Bayer tile
  * formats. One table maps the non-Bayer formats and is searched in both directions. Two further
- * tables map 8-bit and 16-bit Bayer formats to tile layouts, and the RAW8 or RAW16 FlyCapture2
- * format picks which table is used. When a captured image is converted back, RAW8 and RAW16 frames
- * are decoded from their bayerFormat field, and every other format goes through the shared table.
+ * tables map 8-bit and 16-bit Bayer formats to tile layouts, and an index files them under the
+ * RAW8 and RAW16 FlyCapture2 formats. Both directions read the Bayer pairs from these tables: a
+ * Bayer format converts to its RAW format plus a tile layout, and a captured RAW8 or RAW16 frame
+ * is converted back from its bayerFormat field. Every other format goes through the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public static class PointGreyPixelFormatHelper
 {
     /// <summary>
-    /// Holds no RAW entries, so Bayer formats never come out of the reverse lookup and RAW frames
-    /// must be handled before this table is consulted.
+    /// Holds no RAW entries, because a RAW format stands for several Bayer formats. Those are found
+    /// through PixelFormat_BayerTileFormat, which must be consulted before this table.
     /// </summary>
     private static readonly Dictionary<Interop.fc2PixelFormat, ImagePixelFormatEnum> PixelFormat_ImagePixelFormat =
         new()
@@ -31,7 +32,7 @@
         };
 
     /// <summary>
-    /// Used only when the FlyCapture2 format is RAW8; every key is an 8-bit Bayer format.
+    /// The tile layouts that belong to RAW8; every key is an 8-bit Bayer format.
     /// </summary>
     private static readonly Dictionary<ImagePixelFormatEnum, Interop.fc2BayerTileFormat> BayerTileFormat8_ImagePixelFormat =
         new()
@@ -43,7 +44,7 @@
         };
 
     /// <summary>
-    /// Used only when the FlyCapture2 format is RAW16; every key is a 16-bit Bayer format.
+    /// The tile layouts that belong to RAW16; every key is a 16-bit Bayer format.
     /// </summary>
     private static readonly Dictionary<ImagePixelFormatEnum, Interop.fc2BayerTileFormat> BayerTileFormat16_ImagePixelFormat =
     new()
@@ -53,12 +54,36 @@
             { ImagePixelFormatEnum.GbrgBayer16, Interop.fc2BayerTileFormat.FC2_BT_GBRG },
             { ImagePixelFormatEnum.BggrBayer16, Interop.fc2BayerTileFormat.FC2_BT_BGGR },
     };
+
     /// <summary>
-    /// Does a linear reverse search by value. A format with no entry, such as any Bayer format,
-    /// returns default(fc2PixelFormat), the enum's zero value, instead of throwing.
+    /// Ties each RAW format to the Bayer formats it can carry. Must stay below the two tables it
+    /// refers to, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<Interop.fc2PixelFormat, Dictionary<ImagePixelFormatEnum, Interop.fc2BayerTileFormat>> PixelFormat_BayerTileFormat =
+        new()
+        {
+            { Interop.fc2PixelFormat.FC2_PIXEL_FORMAT_RAW8, BayerTileFormat8_ImagePixelFormat },
+            { Interop.fc2PixelFormat.FC2_PIXEL_FORMAT_RAW16, BayerTileFormat16_ImagePixelFormat },
+        };
+
+    /// <summary>
+    /// A Bayer format returns RAW8 or RAW16 according to its depth; pass that result to
+    /// GetPointGreyBayerFormat to get the tile layout. Any other format is found by a linear
+    /// reverse search by value, and one with no entry returns default(fc2PixelFormat), the enum's
+    /// zero value, instead of throwing.
     /// </summary>
     public static Interop.fc2PixelFormat GetPointGreyPixelFormat(this ImagePixelFormatEnum format)
     {
+        //Special cases for bayer images
+        foreach (var raw in PixelFormat_BayerTileFormat)
+        {
+            if (raw.Value.ContainsKey(format))
+            {
+                return raw.Key;
+            }
+        }
+
+        //Standard cases
         return PixelFormat_ImagePixelFormat.Where(p => p.Value == format).Select(p => p.Key).FirstOrDefault();
     }
     /// <summary>
@@ -68,13 +93,9 @@
     /// </summary>
     public static Interop.fc2BayerTileFormat GetPointGreyBayerFormat(this ImagePixelFormatEnum format, Interop.fc2PixelFormat pixelFormat)
     {
-        if (pixelFormat == Interop.fc2PixelFormat.FC2_PIXEL_FORMAT_RAW16)
+        if (PixelFormat_BayerTileFormat.TryGetValue(pixelFormat, out var tiles))
         {
-            return BayerTileFormat16_ImagePixelFormat[format];
-        }
-        else if (pixelFormat == Interop.fc2PixelFormat.FC2_PIXEL_FORMAT_RAW8)
-        {
-            return BayerTileFormat8_ImagePixelFormat[format];
+            return tiles[format];
         }
         return Interop.fc2BayerTileFormat.FC2_BT_NONE;
     }
@@ -86,37 +107,16 @@
     public static ImagePixelFormatEnum GetPointGreyImagePixelFormat(this Interop.fc2Image frame)
     {
         //Special cases for bayer images
-        if (frame.format == Interop.fc2PixelFormat.FC2_PIXEL_FORMAT_RAW8)
+        if (PixelFormat_BayerTileFormat.TryGetValue(frame.format, out var tiles))
         {
-            switch (frame.bayerFormat)
+            foreach (var tile in tiles)
             {
-                case Interop.fc2BayerTileFormat.FC2_BT_RGGB:
-                    return ImagePixelFormatEnum.RggbBayer8;
-                case Interop.fc2BayerTileFormat.FC2_BT_GRBG:
-                    return ImagePixelFormatEnum.GrbgBayer8;
-                case Interop.fc2BayerTileFormat.FC2_BT_GBRG:
-                    return ImagePixelFormatEnum.GbrgBayer8;
-                case Interop.fc2BayerTileFormat.FC2_BT_BGGR:
-                    return ImagePixelFormatEnum.BggrBayer8;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                if (tile.Value == frame.bayerFormat)
+                {
+                    return tile.Key;
+                }
             }
-        }
-        else if (frame.format == Interop.fc2PixelFormat.FC2_PIXEL_FORMAT_RAW16)
-        {
-            switch (frame.bayerFormat)
-            {
-                case Interop.fc2BayerTileFormat.FC2_BT_RGGB:
-                    return ImagePixelFormatEnum.RggbBayer16;
-                case Interop.fc2BayerTileFormat.FC2_BT_GRBG:
-                    return ImagePixelFormatEnum.GrbgBayer16;
-                case Interop.fc2BayerTileFormat.FC2_BT_GBRG:
-                    return ImagePixelFormatEnum.GbrgBayer16;
-                case Interop.fc2BayerTileFormat.FC2_BT_BGGR:
-                    return ImagePixelFormatEnum.BggrBayer16;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            throw new ArgumentOutOfRangeException();
         }
 
         //Standard cases
